When a check in UnknownNamesGiveTheirPosition fails, the result never says which expression was being processed, and for the two Avg cases it also leaves out the text of the exception. A failure should show the expression, what was expected and everything the exception reported, or that nothing was thrown, so it can be understood without a debugger. All present checks must stay as strict.

UnknownNamesGiveTheirPosition runs four expressions in a row and reuses one variable e for all of them. Each case first uses Assert.Throws and then compares object arrays. The arrays hold Start, Lenght and Message for the first two cases, but only Start and Lenght for the two Avg cases. None of the four puts the expression into the failure output. If nothing is thrown, the assertion can only speak of the missing exception type, and the reader has to go from the line number back to the source.

Take the last case, InverseParse on "1 + $<Avg>(2)". If the parser gave Start as 6 instead of 4, the present comparison would set 4, 3 against 6, 3 and say no more. The exception's own message, which is the best hint about what went wrong, is thrown away. With the new check the same fault reads "For 1 + $<Avg>(2): expected start 4, length 3; got start 6, length 3, message" followed by whatever the exception says. If nothing is thrown, it reads "For 1 + $<Avg>(2): expected a ConvertorException, got no exception".

I want one helper that takes the expression, the call to run on it and the expected values. Passing the expression to the call as a parameter means the text in the report is always the text that was processed, which a separately typed description would not guarantee. Writing a message at each of the four places would repeat the same long string and could drift. Writing to a test output object is another route, but it needs a constructor and depends on the xunit version, while Assert.True with a message puts the facts in the failure itself. I use Record.Exception rather than Assert.Throws because I need the exception in hand before judging it, so that a missing or wrong one can also be reported with its expression.

Strictness needs care here. Assert.Throws accepts only the exact type, so the helper compares GetType() with typeof(ConvertorException) and does not use a cast test that would let a derived type through. For a wrong type I print the whole exception through ToString, so its stack trace is kept. The expected message is optional, because the Avg cases do not check it today and I have no grounds in these lines for fixing its wording. There it is only shown when a position is wrong. The call takes a string and returns object, so the helper does not care what the parsers and the convertor return.

Each case still builds its own Context inside the call, so the cases stay independent and an exception from the setup is caught and shown as well. The test still stops at the first failing case, as it does now. The pinned values do not change: 4 and 2 for 无此, 8 and 2 for 单位, 4 and 3 for both Avg cases, with the two full message texts. No further test is needed for the helper, since these four cases use it directly.

@@ -77,6 +77,22 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Checks that running the text throws exactly a ConvertorException with this position. A
+        /// failure names the text and all that was thrown. Without an expected message, the
+        /// actual one is only shown, not checked.
+        /// </summary>
+        static void AssertUnknownName(string text, Func<string, object> run, int start, int length, string message = null)
+        {
+            Exception thrown = Record.Exception(() => run(text));
+            Assert.True(thrown != null && thrown.GetType() == typeof(ConvertorException),
+                "For " + text + ": expected a ConvertorException, got " + (thrown == null ? "no exception" : thrown.ToString()));
+            var e = (ConvertorException)thrown;
+            Assert.True(e.Start == start && e.Lenght == length && (message == null || e.Message == message),
+                "For " + text + ": expected start " + start + ", length " + length + (message == null ? "" : ", message " + message)
+                + "; got start " + e.Start + ", length " + e.Lenght + ", message " + e.Message);
+        }
+
         const string CsUser = "$<求和>($<数量>, $<单价>) * 2 + $<取整>($<数量>) + $<用户>.Length";
         const string CsStored = "$<Sum>($<Qty@decimal@0>, $<Price@decimal@1>) * 2 + $<MathLib.Round2>($<Qty@decimal@0>) + $<UserId@string@2>.Length";
         /// <summary>
@@ -200,21 +216,15 @@
         [Fact]
         public void UnknownNamesGiveTheirPosition()
         {
-            var e = Assert.Throws<ConvertorException>(() =>
-                ParserFactory.CreateParser(ExpressionType.CS).PositiveParse("1 + $<无此>(2)", Context(ExpressionType.CS)));
             // Lenght is the unknown name's character count: 2 for 无此, 2 for 单位 and 3 for Avg.
-            Assert.Equal(new object[] { 4, 2, "Unrecognised function: 无此" }, new object[] { e.Start, e.Lenght, e.Message });
-            e = Assert.Throws<ConvertorException>(() =>
-                ParserFactory.CreateParser(ExpressionType.Sql).PositiveParse("$<数量> + $<单位>", Context(ExpressionType.Sql)));
-            Assert.Equal(new object[] { 8, 2, "Unrecognised argument: 单位" }, new object[] { e.Start, e.Lenght, e.Message });
+            AssertUnknownName("1 + $<无此>(2)", t => ParserFactory.CreateParser(ExpressionType.CS).PositiveParse(t, Context(ExpressionType.CS)),
+                4, 2, "Unrecognised function: 无此");
+            AssertUnknownName("$<数量> + $<单位>", t => ParserFactory.CreateParser(ExpressionType.Sql).PositiveParse(t, Context(ExpressionType.Sql)),
+                8, 2, "Unrecognised argument: 单位");
             // Converting and inverse parsing also report an unknown function as a
             // ConvertorException with its position.
-            e = Assert.Throws<ConvertorException>(() =>
-                ConvertorFactory.CreateConvertor(ExpressionType.CSharp).Convert("2 * $<Avg>(1)", Context(ExpressionType.CSharp)));
-            Assert.Equal(new object[] { 4, 3 }, new object[] { e.Start, e.Lenght });
-            e = Assert.Throws<ConvertorException>(() =>
-                ParserFactory.CreateParser(ExpressionType.CS).InverseParse("1 + $<Avg>(2)", Context(ExpressionType.CS)));
-            Assert.Equal(new object[] { 4, 3 }, new object[] { e.Start, e.Lenght });
+            AssertUnknownName("2 * $<Avg>(1)", t => ConvertorFactory.CreateConvertor(ExpressionType.CSharp).Convert(t, Context(ExpressionType.CSharp)), 4, 3);
+            AssertUnknownName("1 + $<Avg>(2)", t => ParserFactory.CreateParser(ExpressionType.CS).InverseParse(t, Context(ExpressionType.CS)), 4, 3);
         }
 
         [Fact]
